The roster cards and the formation cards in the army screen are drawn by two near-identical blocks. Each block handles the empty card, looks up the definition, applies the art, builds the label and sets the selected colours. Any tweak to how a unit card looks has to be made twice and can drift. Both card kinds should share one drawing path, with the same texts, colours and behaviour as today.

Today RefreshRoster and RefreshSlots both loop over twelve cards and repeat the same sequence. For a missing unit they set the fallback label, clear the sprite with an empty id and paint EmptyCard without the gold outline. For a present unit they fetch the definition, work out whether the unit's InstanceId is the selected one, apply the card sprite and set the label. The compact text "ур.N\nHP M" goes with art, and a longer fallback goes without it. Last, they paint SelectedCard or NormalCard. The only real differences are which arrays they index, the empty-card text ("—" versus "Слот N\n+") and the tail of the long label. The roster appends three spaces and SlotNameShort of the unit's slot. The formation appends a newline and ShortStats of the definition. Everything else is copy-paste, including the "◆ " selection mark and the title fallback to UnitId.

I want one private drawing method. It takes the button, label and image for a card, the content database, the unit (or null), the empty text and a small function that produces the label tail from the unit and its definition. A function is needed because the slot tail depends on the definition, which the helper itself looks up. I could pass a flag to pick between the two tails, but that would hide card-specific wording inside shared code. I could also precompute the tail in the caller, but then the caller would have to fetch the definition again. I pass the content database in, not calling ContentProvider inside the helper, so each refresh still invokes the provider once, as it does now, and not twelve times.

The call order has to stay exactly as it is. In the empty branch that means SetCardLabel, then ApplyCardSprite with "", then SetButtonVisual. In the filled branch it means the definition lookup, the sprite, the label, then the visual. The roster caller still sets interactable from whether the index is inside the roster, before drawing. It now turns a past-the-end index into a null unit, so it reaches the empty branch. Formation slots keep their FirstOrDefault lookup on FormationSlot == i. The slot's empty text is built eagerly, so capturing the loop variable is not a concern. The existing comment on label layout and the ◆ mark moves with the code into the helper.

For example, take roster unit 0 in slot 8, level 2, titled "Лучник", with no art. Today its label reads "Лучник\nур. 2   Тыл 2". After the change the helper builds "Лучник\nур. 2" plus the tail "   Тыл 2", which gives the same string. The same unit in formation slot 8 gets "\n" plus "HP … БА … ДА …" from ShortStats, as before. An empty formation slot 3 still shows "Слот 4\n+" with no art and the EmptyCard colour. A roster index beyond the count still shows "—" and is not interactable.

Nothing outside these two methods changes. The screen is still built by the scene menu through the same public surface. A test should pin the exact fallback and compact strings for both card kinds, selected and unselected, and check that empty cards hide their image.

@@ -335,24 +335,9 @@
                 bool exists = i < state.ArmyRoster.Count;
                 rosterButtons[i].interactable = exists;
 
-                if (!exists)
-                {
-                    SetCardLabel(rosterTexts[i], false, "", "—");
-                    ApplyCardSprite(rosterCardImages[i], "");
-                    SetButtonVisual(rosterButtons[i], EmptyCard, false);
-                    continue;
-                }
-
-                ArmyUnitInstance unit = state.ArmyRoster[i];
-                UnitDefinition def = content.GetUnit(unit.UnitId);
-                bool selected = unit.InstanceId == selectedInstanceId;
-
-                // The label shows a short level and HP line when card art exists, and a longer
-                // name, level and slot text when it does not. The ◆ mark shows the selection only
-                // in that longer text.
-                bool hasArt = ApplyCardSprite(rosterCardImages[i], unit.UnitId);
-                SetCardLabel(rosterTexts[i], hasArt, "ур." + unit.Level + "\nHP " + unit.CurrentHp, (selected ? "◆ " : "") + (def != null ? def.Title : unit.UnitId) + "\nур. " + unit.Level + "   " + SlotNameShort(unit.FormationSlot));
-                SetButtonVisual(rosterButtons[i], selected ? SelectedCard : NormalCard, selected);
+                ArmyUnitInstance unit = exists ? state.ArmyRoster[i] : null;
+                DrawUnitCard(rosterButtons[i], rosterTexts[i], rosterCardImages[i], content, unit, "—",
+                    (u, def) => "   " + SlotNameShort(u.FormationSlot));
             }
         }
 
@@ -367,20 +352,35 @@
                 // equals that slot's index. Roster units with no slot or an out-of-range slot
                 // appear in no cell.
                 ArmyUnitInstance unit = state.ArmyRoster.FirstOrDefault(u => u.FormationSlot == i);
-                if (unit == null)
-                {
-                    SetCardLabel(slotTexts[i], false, "", "Слот " + (i + 1) + "\n+");
-                    ApplyCardSprite(slotCardImages[i], "");
-                    SetButtonVisual(slotButtons[i], EmptyCard, false);
-                    continue;
-                }
-
-                UnitDefinition def = content.GetUnit(unit.UnitId);
-                bool selected = unit.InstanceId == selectedInstanceId;
-                bool hasArt = ApplyCardSprite(slotCardImages[i], unit.UnitId);
-                SetCardLabel(slotTexts[i], hasArt, "ур." + unit.Level + "\nHP " + unit.CurrentHp, (selected ? "◆ " : "") + (def != null ? def.Title : unit.UnitId) + "\nур. " + unit.Level + "\n" + ShortStats(def));
-                SetButtonVisual(slotButtons[i], selected ? SelectedCard : NormalCard, selected);
-            }
+                DrawUnitCard(slotButtons[i], slotTexts[i], slotCardImages[i], content, unit, "Слот " + (i + 1) + "\n+",
+                    (u, def) => "\n" + ShortStats(def));
+            }
+        }
+
+        /// <summary>
+        /// Draws one roster or formation card. A null unit gets the empty text, no art and the
+        /// EmptyCard colour. Otherwise the detail function supplies the text that follows the
+        /// name and level line.
+        /// </summary>
+        private void DrawUnitCard(Button button, Text label, Image cardImage, KopV2ContentDatabase content, ArmyUnitInstance unit, string emptyText, Func<ArmyUnitInstance, UnitDefinition, string> detail)
+        {
+            if (unit == null)
+            {
+                SetCardLabel(label, false, "", emptyText);
+                ApplyCardSprite(cardImage, "");
+                SetButtonVisual(button, EmptyCard, false);
+                return;
+            }
+
+            UnitDefinition def = content.GetUnit(unit.UnitId);
+            bool selected = unit.InstanceId == selectedInstanceId;
+
+            // The label shows a short level and HP line when card art exists, and a longer
+            // name, level and detail text when it does not. The ◆ mark shows the selection only
+            // in that longer text.
+            bool hasArt = ApplyCardSprite(cardImage, unit.UnitId);
+            SetCardLabel(label, hasArt, "ур." + unit.Level + "\nHP " + unit.CurrentHp, (selected ? "◆ " : "") + (def != null ? def.Title : unit.UnitId) + "\nур. " + unit.Level + detail(unit, def));
+            SetButtonVisual(button, selected ? SelectedCard : NormalCard, selected);
         }
 
         /// <summary>
